A JSON-to-XML transformation reads only its first source, but it can be run with several configured. The rest are passed over without a word, so a user may believe all of them went into the target. After such a run, the status info should also say that only the first source is used and how many were ignored. The status itself and single-source transformations must stay as they are.

After the destination folder is cleaned, the run hands Sources[0] to SourceProcessor.ProcessSource and ends there. Nothing looks at whether Sources holds more than that one entry. The cause of the silence is simply that the index is fixed and the remainder is never counted. Someone who has added a second JSON source gets a target built from the first one and no hint about the other.

Reading every source would be a different feature. The results would have to be merged or written to separate targets, and nothing here says which. Treating extra sources as an error would stop transformations that run today, which is too harsh for something that still produces a usable target. A remark in StatusInfo is the mildest remedy: the user learns what happened and the run behaves as before. I leave StatusAsEnum alone, because ignoring a source does not make the outcome a failure.

The remark has to come after ProcessSource, since that call probably writes its own StatusInfo and would replace anything set earlier. For the same reason I append to existing text instead of overwriting it, so an error message from the processing survives. If the text is blank, the remark stands alone without a leading line break. If processing does not reset StatusInfo, a second run on the same object would repeat the remark, so I only append it when it is not already contained. A remark left over from a run with a different number of sources could still linger in that case; whether ProcessSource always sets the text still has to be checked. If ProcessSource throws, for example on cancellation, the remark is not reached, which is fine because the exception matters more.

Take a transformation with three sources whose StatusInfo is empty after processing. Today it stays empty. With the new step the number of ignored sources is 3 - 1 = 2, and StatusInfo becomes "Only the first source is used. Ignored sources: 2". If processing leaves "done" there, the result is "done", a line break, and the same sentence. With one source the number is 0, the helper returns at once and StatusInfo keeps whatever processing gave it. I count with the LINQ Count method, which needs the System.Linq import and works for any generic collection behind Sources.

TransformationProcessor calls Process with the same four arguments, so the signature does not move; the only thing it can notice is the longer StatusInfo for transformations with several sources. Tests should pin down one source with unchanged text, two sources with blank text, two sources with existing text kept in front, and a repeated run that does not duplicate the sentence. Each should also confirm that StatusAsEnum is what the processing left.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using DTO.Enums;
@@ -42,6 +43,34 @@
 
             Transformation.CleanDestinationFolder(dtoTransformation);
             SourceProcessor.ProcessSource(dtoTransformation, dtoTransformation.Sources[0], token);
+            AddIgnoredSourcesNote(dtoTransformation);
+        }
+
+        /// <summary>
+        /// Notes in the status info how many sources after the first one were ignored.
+        /// Keeps the status and any text that the processing has left there.
+        /// </summary>
+        private static void AddIgnoredSourcesNote(DTO.Transformation dtoTransformation)
+        {
+            int ignoredSources = dtoTransformation.Sources.Count() - 1;
+            if (ignoredSources < 1)
+            {
+                return;
+            }
+
+            string note = "Only the first source is used. Ignored sources: " + ignoredSources;
+            string statusInfo = dtoTransformation.StatusInfo;
+            if (statusInfo.IsNullOrBlanc())
+            {
+                dtoTransformation.StatusInfo = note;
+                return;
+            }
+
+            // The text may still hold the note of an earlier run.
+            if (!statusInfo.Contains(note))
+            {
+                dtoTransformation.StatusInfo = statusInfo + Environment.NewLine + note;
+            }
         }
 
         /// <summary>
